In the advent calendar window, holding a key down counts as many presses. If a gift is open and Escape is held a moment too long, the gift closes and then the whole calendar closes as well, although Escape is meant to close one after the other. Holding Enter on a door likewise clicks that door again and again.

One physical press of Escape or Enter should have one effect, however long the key stays down. After the key is released, the next press must work as usual, also after the window has lost focus in between. Other keys keep repeating.

AufTaste is written as if every KeyDown event were a separate press. It returns for any key but Escape, closes the gift if GeschenkOffen is true, and otherwise closes the window. The operating system, however, keeps sending KeyDown while a key is held, and Avalonia passes these repeats on. The handler has no memory between two events, so it cannot tell a repeat from a new press.

Take an open gift and an Escape key that is held long enough to produce three KeyDown events. On the first event GeschenkOffen is true, so SchliesseGeschenkCommand runs. That command presumably sets GeschenkOffen to false, so the second event takes the other branch and calls Close. The user wanted to put away the gift and loses the whole calendar. The summary promises first the gift and then the window, and two steps only make sense if each one needs its own press.

The doors have the same weakness through a different route. An Avalonia Button raises Click on every KeyDown of Enter, including repeats, and AufTuer runs KlickeTuerCommand for every Click. Three KeyDown events from one held Enter therefore execute the command three times for the same Adventstuer. What the command does with the second and third call still has to be checked in the view model, but one press should not arrive there as three clicks in any case. The space bar does not have this problem with the default ClickMode, because Button then raises Click only when the key is released.

I want to solve both cases in one place, before the event reaches a button or AufTaste. The window is the root of the route, so a handler with RoutingStrategies.Tunnel sees each KeyDown first. If it marks a repeat as Handled, neither the focused Button nor AufTaste reacts to it, because AufTaste is attached with a plain KeyDown += and is skipped for handled events. The body of AufTaste can stay as it is.

The obvious alternative is a bool inside AufTaste. It would cover Escape but not Enter, because the button handles Enter before the event bubbles up to the window. It would also miss a first Escape that some inner control has already handled, and would then take the following repeat for a fresh press. A check for GeschenkOffen in AufTuer does not help either: it says nothing about a door that opens no gift, and it does not help with Escape at all. A minimum time between two presses would be guesswork, since the repeat rate is a user setting and somebody may really press Escape twice in quick succession.

The memory is a HashSet<Key> named gehalteneTasten. Add returns true on the first KeyDown and false for as long as the key is still in the set, which is exactly the difference between a press and a repeat. In the Escape example the first event adds the key and goes on to AufTaste, which closes the gift. The second and third events find the key in the set, become Handled, and the window stays open. In the door example KlickeTuerCommand runs once instead of three times. A set rather than a single field keeps Escape and Enter independent if both are down at once.

The key has to leave the set when it is released, so KeyUp also gets a tunnel handler on the window. There it runs before any control can mark the release as handled, and it still arrives if the focus has moved to another control between press and release. AufTasteLos can call Remove for every key, because removing a key that is not in the set does nothing.

One case would otherwise leave the window deaf to Escape. If the user switches to another window while the key is down, the KeyUp goes there and never reaches the calendar. I therefore clear the set on Deactivated. The price is small: if the user comes back with the key still held, the next repeat counts as a new press. The reverse case also remains, in which the calendar appears while a key is already down from elsewhere, because its first KeyDown then looks like a press. I accept both, since the window cannot know better.

The filter names only Escape and Enter. Tab and the arrow keys should go on repeating, because holding them to move through the doors is useful. Mouse clicks do not pass through these handlers. The program creates the window with new Adventskalenderfenster(kalender), and that constructor keeps its signature, so nothing changes for whoever opens it.

A test should open a gift, send Escape as KeyDown twice without a KeyUp, and expect a closed gift and an open window. After a KeyUp, a further KeyDown must close the window. A second test should focus a door, send Enter several times and count one execution of the command. A third should deactivate the window with Escape held and check that the next press works. Existing tests that simulate two presses without a release between them would now describe a held key, so I have to check whether any of them do that and need the KeyUp.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Was der Aufbau in Adventskalenderfenster.Oberflaeche nennt: die benannten Teile, die Vorlagen der Türen,
-/// die Klicks und den Einstieg mit dem Kalender.
+/// die Klicks, die Tasten und den Einstieg mit dem Kalender.
 /// </summary>
 public partial class Adventskalenderfenster
 {
@@ -23,6 +23,12 @@
     internal Border Gkarte = null!;
     internal Image Kiste = null!;
 
+    /// <summary>
+    /// Escape und Enter, solange sie gedrückt sind. Eine gehaltene Taste kommt fortlaufend als KeyDown an;
+    /// erst dieser Merker unterscheidet die Wiederholung vom neuen Druck.
+    /// </summary>
+    private readonly HashSet<Key> gehalteneTasten = [];
+
     public Adventskalenderfenster(AdventskalenderViewModel kalender) : this()
     {
         DataContext = kalender;
@@ -32,11 +38,19 @@
         foreach (var strasse in new[] { StrasseRand, StrasseAsphalt, StrasseLinie })
             strasse.Data = Geometry.Parse(Adventsstrasse.Weg);
         KeyDown += AufTaste;
+        // Im Tunnel sieht das Fenster jede Taste vor den Knöpfen und vor AufTaste: Wiederholungen enden hier,
+        // und kein Knopf kann das Loslassen verschlucken.
+        AddHandler(KeyDownEvent, AufTasteVorab, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, AufTasteLos, RoutingStrategies.Tunnel);
+        Deactivated += AufFensterInaktiv;
     }
 
     private void AufSchliessen(object? sender, RoutedEventArgs e) => Close();
 
-    /// <summary>Escape schließt erst das offene Geschenk, dann das Fenster.</summary>
+    /// <summary>
+    /// Escape schließt erst das offene Geschenk, dann das Fenster. Jeder Schritt braucht einen eigenen Druck;
+    /// die Wiederholungen einer gehaltenen Taste hält AufTasteVorab zurück.
+    /// </summary>
     private void AufTaste(object? sender, KeyEventArgs e)
     {
         if (e.Key != Key.Escape) return;
@@ -46,6 +60,28 @@
             Close();
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Lässt von einer gehaltenen Taste nur den ersten Druck durch. Das gilt für Escape, das sonst nach dem
+    /// Geschenk gleich das Fenster schlösse, und für Enter, das eine Tür sonst immer wieder anklickte.
+    /// Alle anderen Tasten wiederholen sich wie gewohnt, etwa Tab beim Gang durch die Türen.
+    /// </summary>
+    private void AufTasteVorab(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Escape or Key.Enter)) return;
+        // Add liefert false, wenn die Taste seit dem ersten Druck nicht losgelassen wurde.
+        if (!gehalteneTasten.Add(e.Key))
+            e.Handled = true;
+    }
+
+    /// <summary>Nach dem Loslassen zählt der nächste Druck wieder.</summary>
+    private void AufTasteLos(object? sender, KeyEventArgs e) => gehalteneTasten.Remove(e.Key);
+
+    /// <summary>
+    /// Wechselt der Benutzer mit gedrückter Taste in ein anderes Fenster, kommt ihr Loslassen hier nie an.
+    /// Ohne das Leeren bliebe die Taste danach ohne Wirkung.
+    /// </summary>
+    private void AufFensterInaktiv(object? sender, EventArgs e) => gehalteneTasten.Clear();
 
     private void AufTuer(object? sender, RoutedEventArgs e)
     {
